The offline download and cache tests only check that the expected status text appears somewhere in the output. They never check that the opposite text is absent, so a page that reports both "下载成功" and "下载失败" would still pass. They also never check that messages come in the right order, for example that the exit question comes before the failure, or "正在清除..." before "缓存清除成功". The second-download test does not look at the page text at all. The tests should pin down exactly what the user reads and in what order.

Every test here drives the phone through `PhoneSession.Run` and searches the returned output with `Assert.Contains`. That proves a wanted line was printed at some point. It says nothing about unwanted lines or about order. The page shows one completion message in `#txtCompletedMsg`, and it is either "下载成功" or "下载失败". A test that only asks for one of them cannot notice when the page also shows the other.

The back-during-download test is the clearest case. It expects the messagebox "提示: 正在下载，是否退出?" and then `#txtCompletedMsg "下载失败"`, but it does not check that the question came first. It also never rules out a success message. If the download went on after the confirmation and the page printed "下载成功" in a later show, the test would still pass as long as the failure text was printed somewhere. The same test has an awkward line where the closing brace of the method sits on the end of the last assert line, and I tidy that while I am there.

The second-download test runs "appbar 0" twice with no "show" at all. It looks only at the stored list, which must have 20 items. That proves the stored list, but not what the user saw. I add a "show" after each download. With that, the output must hold the success text exactly twice and the failure text never. Run with "cancel", "tap OffLine", "appbar 0", "show", "select offlineNum 1", "appbar 0", "show", each show prints the completion text once. If either download failed, the failure text would appear and the count of success lines would drop below 2. The count works whether the label keeps its text between downloads or is reset when the second one starts, because each show comes after its own download has finished.

In the feed test the success text is already required. I add that neither the failure text nor the error popup "下载过程中出现错误，请重试！" may appear in that first run. The refused-list test is the mirror case: the error popup has to come before the failure text, and the success text must not appear. The clear-cache test expects "正在清除..." and "缓存清除成功" but not their order. A success popup printed before the "clearing" popup would be wrong to the user, so I pin the order there too.

Order needs a small helper, because xUnit has no ordered-substring assert. I could write `Assert.True(output.IndexOf(a) < output.IndexOf(b))` inline each time. That form passes wrongly when `a` is missing, since `IndexOf` then gives -1, and its failure message says nothing useful. So I write a private static `AssertBefore(output, first, second)`. It finds `first`, fails if it is missing, then searches for `second` starting after the end of `first` and fails if it does not find it. Searching from after `first` means a copy of `second` that appears earlier does not count. For output "[messagebox] 提示: 正在下载，是否退出?\n… #txtCompletedMsg \"下载失败\"" it passes. For output where the failure line comes before the messagebox and never again, it fails, with the second text in the message.

Counting works the same way. `Occurrences(output, text)` walks `IndexOf` forward from the end of each match and counts the non-overlapping hits. I use `StringComparison.Ordinal` in both helpers. The plain string `IndexOf` compares by culture, and these are exact markers, not words to be matched loosely. Ordinal needs `System`, so I add `using System;` at the top.

Both helpers stay private inside `OfflineJobTests`. They serve only these status-text checks, and nothing outside the class can depend on them. I do not fold the repeated offline.json parsing into a helper. That would be a separate clean-up and does not help the purpose here.

No existing check is removed or loosened. Every `Assert.Contains`, file check and item count stays as it is, and the new asserts only add conditions. The only test whose script changes is the second-download test, which gains two "show" commands. "show" only prints page state, so the downloads and the stored list of 20 items come out as before.

The header comment lists what the file covers but says nothing about status texts. I extend it to say that each text is checked both ways, the wanted one present and the opposite absent, and that popups which follow each other must come in that order. That way the comment still describes what the file does.

@@ -2,8 +2,10 @@
  * Runs the offline download page through PhoneSession and checks what lands in the phone's
  * isolated folder. That covers the stored list, a thumbnail and an Origin copy for each item, and
  * the cleared cache. offline.json is read as XML whose text holds the JSON list, so each check
- * parses both layers.
+ * parses both layers. The status texts are checked both ways: the expected message must appear,
+ * the opposite one must not, and popups that follow each other must come in that order.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -23,8 +25,13 @@
 
             Assert.Contains("[messagebox] 提示: 正在下载，是否退出?", output);
             Assert.Contains("#txtCompletedMsg \"下载失败\"", output);
+            // The question has to come before the page reports the failure, and a download that
+            // was left must never claim success.
+            AssertBefore(output, "[messagebox] 提示: 正在下载，是否退出?", "#txtCompletedMsg \"下载失败\"");
+            Assert.DoesNotContain("#txtCompletedMsg \"下载成功\"", output);
             Assert.False(File.Exists(Path.Combine(phone.Data, "isolated", "offline.json")));
-            Assert.False(Directory.Exists(Path.Combine(phone.Data, "isolated", "WBCache", "Origin")));        }
+            Assert.False(Directory.Exists(Path.Combine(phone.Data, "isolated", "WBCache", "Origin")));
+        }
 
         [Fact]
         public void The_download_button_starts_a_new_download_once_the_last_one_ended()
@@ -32,9 +39,13 @@
             using var phone = new PhoneSession();
             // There are two downloads in one run, the second after choosing the second count
             // option. A stored list of 20 items shows that the second download ran and replaced
-            // the first, which used the default of 10.
-            phone.Run("cancel", "tap OffLine", "appbar 0", "select offlineNum 1", "appbar 0");
+            // the first, which used the default of 10. A show after each download lets the page
+            // text be checked too: both downloads have to report success and neither may report
+            // failure.
+            string output = phone.Run("cancel", "tap OffLine", "appbar 0", "show", "select offlineNum 1", "appbar 0", "show");
 
+            Assert.Equal(2, Occurrences(output, "#txtCompletedMsg \"下载成功\""));
+            Assert.DoesNotContain("#txtCompletedMsg \"下载失败\"", output);
             Assert.Equal(20, JObject.Parse(System.Xml.Linq.XElement.Parse(phone.IsolatedFile("offline.json")).Value)["data"].Count());
         }
 
@@ -45,6 +56,8 @@
             string output = phone.Run("cancel", "tap OffLine", "appbar 0", "show", "network none");
 
             Assert.Contains("#txtCompletedMsg \"下载成功\"", output);
+            Assert.DoesNotContain("#txtCompletedMsg \"下载失败\"", output);
+            Assert.DoesNotContain("[popup] 下载过程中出现错误，请重试！", output);
             // The default count stores 10 items. Each item needs its picture under WBCache and a
             // copy under WBCache/Origin.
             var ids = JObject.Parse(System.Xml.Linq.XElement.Parse(phone.IsolatedFile("offline.json")).Value)["data"].Select(i => (string)i["weibo_id"]).ToArray();
@@ -76,6 +89,9 @@
 
             Assert.Contains("[popup] 下载过程中出现错误，请重试！", output);
             Assert.Contains("#txtCompletedMsg \"下载失败\"", output);
+            // The error popup comes first, and the page must not claim success alongside it.
+            AssertBefore(output, "[popup] 下载过程中出现错误，请重试！", "#txtCompletedMsg \"下载失败\"");
+            Assert.DoesNotContain("#txtCompletedMsg \"下载成功\"", output);
         }
 
         [Fact]
@@ -86,10 +102,30 @@
 
             Assert.Contains("[popup] 正在清除...", output);
             Assert.Contains("[popup] 缓存清除成功", output);
+            // The user is told that clearing runs before being told that it succeeded.
+            AssertBefore(output, "[popup] 正在清除...", "[popup] 缓存清除成功");
             // After clearing, neither the WBCache folder nor any jpg anywhere under isolated may
             // remain.
             Assert.False(Directory.Exists(Path.Combine(phone.Data, "isolated", "WBCache")));
             Assert.Empty(Directory.GetFiles(Path.Combine(phone.Data, "isolated"), "*.jpg", SearchOption.AllDirectories));
         }
+
+        // Fails unless first appears in output and second appears somewhere after it.
+        private static void AssertBefore(string output, string first, string second)
+        {
+            int firstAt = output.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, first);
+            int secondAt = output.IndexOf(second, firstAt + first.Length, StringComparison.Ordinal);
+            Assert.True(secondAt >= 0, second + " after " + first);
+        }
+
+        // Counts the non-overlapping places where text appears in output.
+        private static int Occurrences(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
